The workspace's right-hand side only ever offers the toolbox and the variables sidebar. The module also has registration code for a properties sidebar and an outline sidebar, but startup never runs it, so neither belongs to the default layout. Make both part of that layout, tabbed together in their own area below the toolbox and variables tabs, so that users can edit a process and inspect it at the same time. The properties tab should also have an icon, as the other tabs do. Toolbox and variables keep their order and the overall width stays as it is.

RegisterAndLayoutSidebars is the one place where the module's sidebars come into being. It calls RegisterToolboxSidebar and RegisterDataGridSidebar, builds a right-hand root of width 300 with vertical stacking, adds one tabbed group called "Upper", and puts the two sidebars into it. RegisterPropertiesSidebar and RegisterOutlineSidebar are complete private methods with their own ids, titles and views, yet startup calls neither. The need comes from that omission: the registration code exists, but the wiring and a slot in the layout do not.

Adding the two missing calls is not enough by itself. Registration only makes a sidebar known to the content space service; what the content group opens with is decided by the entries added to _ContentGroup.DefaultSidebars. So each of the two needs both a registration and a default entry with a place in the layout.

The cheapest placement would be two more tabs in "Upper". I decide against it, because tabs in one slot hide each other: someone looking at properties would lose the toolbox, which is the very switching the extra panels should spare them. The root is already created with SidebarChildStyle.Vertical although it has a single child today, so a second group underneath is what that layout is shaped for. I add a tabbed "Lower" group holding properties and outline, in that order, and leave "Upper" with toolbox first and variables second.

I also split the method in two. RegisterSidebars makes all four registrations, and LayoutSidebars reads them back by id and places them. The present comment already warns that registration must precede the lookups, and with four sidebars I prefer that rule to be carried by two consecutive calls in Run rather than by line order inside one longer method. Run keeps its place for this step: after the module, category and content group are created, and before the explorer bar entry.

In LayoutSidebars I create both groups before adding any sidebar to either. I don't know whether DefaultSidebars.Add looks at the surrounding layout at the moment it is called, and having the whole structure in place first means the answer doesn't matter. I keep the lookups through RegisteredSidebars and the id, just as the present code does for the toolbox, instead of handing the registered objects from one method to the other. That way the new entries rely only on calls the file already makes in the same form.

The properties registration has one loose end: it passes (Icon)null, while the outline registration has a proper icon resource. In a tabbed group that would probably give one bare tab beside one with a picture. I know of no resource meant for properties, and borrowing the outline or data icon would make two tabs look alike. So I draw a small one in code: a 16 by 16 bitmap showing a property grid with a coloured title band, a column divider and row lines. The existing ImageToIcon helper turns it into an Icon, and the (Icon)null cast shows that the registration call accepts that type.

The drawing is simple enough to check by hand. The white fill starts at 1,1 and is 14 wide and high, so it covers pixels 1 to 14 and leaves a transparent margin. The band takes rows 1 to 3. The loop starts at y = 4 and steps by 5 while y is below 14, so it draws lines at 4 and 9, and with the frame's bottom edge at 14 that makes two equal rows. The divider at x = 6 runs from 4 to 14 and therefore stays out of the band.

Resource lifetime needs some care. GetHicon creates a handle separate from the bitmap, so disposing the bitmap and its Graphics straight after the conversion is safe. Icon.FromHandle, on the other hand, does not take ownership, so the handle lives until the process ends. That is acceptable here, because the icon is made once per registration and the registered sidebar presumably needs it for as long as the application runs. I write this down on ImageToIcon, since the helper would be a poor choice for anything called repeatedly.

To compare the two on one startup: today, once Run has finished, this code has added two entries to DefaultSidebars, the Toolbox and DataGrid ids, both pointing at "Upper". Afterwards it has added four, in the order Toolbox and DataGrid in "Upper", then Properties and Outline in "Lower". For the properties registration alone, the icon argument goes from null to a 16 by 16 icon, while the title resource, the empty description and the Properties view stay the same.

Users will notice one more thing: the toolbox and variables tabs now share the height of the right-hand side with a second group, where they had it to themselves. The width argument stays 300, so the content area should lose nothing. How the height is divided is up to the host, and whether it keeps a user's saved arrangement over a changed default still has to be checked in the running shell. The module itself constructs the controller with no arguments and calls Run once, and both of those remain as they are.

Since the properties and outline views now become part of the opening layout, they need a look in the running application as well. Their registration has the same form as the others, but both should be opened with no process selected and again with one selected, because a fault in either view would now surface in normal use.

A test with a substitute content space service should pin down that all four ids are registered before the first lookup, that the default entries arrive in the order given above with the right group for each, and that the root is still on the right with width 300. A second check should confirm that the properties registration receives a non-null icon. The existing branch for a missing navigation service deserves a case too: the four sidebars must be in place even when no explorer bar entry is made.

@@ -1,7 +1,8 @@
 /*
  * Wires the workspace module into the host shell. Run first subscribes to the command manager's
  * RegisterSiteItems event, then registers the module, a category and a list-type content group.
- * Next it registers the toolbox and variables sidebars and attaches them to that group. Finally it
+ * Next it registers the toolbox, variables, properties and outline sidebars and attaches them to
+ * that group, the first two in an upper tab group and the last two in a lower one. Finally it
  * adds the group to the explorer bar when navigation is available. The steps must run in that
  * order because each later step reads the fields the earlier steps set.
  */
@@ -46,7 +47,8 @@
 			// running during Run itself.
 			_CMS.RegisterSiteItems += RegisterSiteItems;
 			RegisterModuleAndCreateContentGroup();
-			RegisterAndLayoutSidebars();
+			RegisterSidebars();
+			LayoutSidebars();
 
 			// Without a navigation service or explorer bar the group gets no explorer entry, but
 			// the registrations above still stand.
@@ -79,23 +81,44 @@
 		}
 
 
-		private void RegisterAndLayoutSidebars()
+		/// <summary>
+		/// Registers every sidebar of the default layout. LayoutSidebars reads them back from
+		/// RegisteredSidebars by id, so this must run first.
+		/// </summary>
+		private void RegisterSidebars()
 		{
-			// Both sidebars must be registered before the lookups by id below, which read them
-			// back from RegisteredSidebars.
 			RegisterToolboxSidebar();
 			RegisterDataGridSidebar();
+			RegisterPropertiesSidebar();
+			RegisterOutlineSidebar();
+		}
 
-			// Create the sidebar structure
+		/// <summary>
+		/// Builds the default sidebar layout of the content group. The sidebars used to edit a
+		/// process sit above the ones used to inspect it, so one of each can be open together.
+		/// </summary>
+		private void LayoutSidebars()
+		{
+			// A right-hand root of width 300 stacks its children vertically, and each tabbed
+			// group shows its sidebars as tabs in one slot. Both groups are created before any
+			// sidebar is attached, so the structure is complete by then.
 			SidebarLayout parent = SidebarLayout.Root(SidebarLocation.Right, 300, SidebarChildStyle.Vertical);
+			SidebarGroup above = parent.AddGroup("Upper", SidebarChildStyle.Tabbed);
+			SidebarGroup below = parent.AddGroup("Lower", SidebarChildStyle.Tabbed);
 
-			// A right-hand root of width 300 stacks its children vertically, and the tabbed
-			// "Upper" group shows the toolbox and variables sidebars as tabs in one slot.
-			SidebarGroup above = parent.AddGroup("Upper", SidebarChildStyle.Tabbed);
+			// Editing: toolbox and variables
 			_ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.Toolbox], above);
 			_ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.DataGrid], above);
+
+			// Inspecting: properties and outline
+			_ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.Properties], below);
+			_ContentGroup.DefaultSidebars.Add(_ContentSpaceService.RegisteredSidebars[MySidebars.Outline], below);
 		}
 
+		/// <summary>
+		/// The returned icon does not own its handle, which stays allocated until the process
+		/// ends. Use this only for icons that are created once and kept.
+		/// </summary>
 		System.Drawing.Icon ImageToIcon(Bitmap image)
 		{
 			return System.Drawing.Icon.FromHandle(image.GetHicon());
@@ -107,9 +130,36 @@
 			regSidebar.Views.Register(_RegisteredModule, MySidebarViews.Toolbox, null);
 		}
 		
+		/// <summary>
+		/// Draws the icon of the properties sidebar, a small property grid with a title band, two
+		/// columns and two rows.
+		/// </summary>
+		private Icon CreatePropertiesIcon()
+		{
+			using (Bitmap image = new Bitmap(16, 16))
+			{
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+				{
+					// The outermost pixels stay transparent as a margin.
+					graphics.FillRectangle(Brushes.White, 1, 1, 14, 14);
+					graphics.FillRectangle(Brushes.SteelBlue, 1, 1, 14, 3);
+
+					for (int y = 4; y < 14; y += 5)
+					{
+						graphics.DrawLine(Pens.DimGray, 1, y, 14, y);
+					}
+					graphics.DrawLine(Pens.DimGray, 6, 4, 6, 14);
+					graphics.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+				}
+
+				// The icon handle is a copy, so the bitmap can be disposed afterwards.
+				return ImageToIcon(image);
+			}
+		}
+
 		private void RegisterPropertiesSidebar()
 		{
-			IRegisteredSidebar regSidebar = _ContentSpaceService.RegisteredSidebars.Register(_RegisteredModule, _RegisteredCategory, MySidebars.Properties, Resources.View_Properties_Title, string.Empty, (Icon)null, null);
+			IRegisteredSidebar regSidebar = _ContentSpaceService.RegisteredSidebars.Register(_RegisteredModule, _RegisteredCategory, MySidebars.Properties, Resources.View_Properties_Title, string.Empty, CreatePropertiesIcon(), null);
 			regSidebar.Views.Register(_RegisteredModule, MySidebarViews.Properties, null);
 		}
 
@@ -123,6 +173,10 @@
 			regSidebar.Views.Register(_RegisteredModule, MySidebarViews.Variables, null);
 		}
 
+		/// <summary>
+		/// The outline shares the lower tab group with the properties sidebar and is the only
+		/// sidebar registered with a description.
+		/// </summary>
 		private void RegisterOutlineSidebar()
 		{
 			IRegisteredSidebar regSidebar = _ContentSpaceService.RegisteredSidebars.Register(_RegisteredModule, _RegisteredCategory, MySidebars.Outline, Resources.Outline_Title, Resources.Outline_Description, PELMEDEX.Client.Resources.ProcessAutomation.Workspace.Outline.Icon, null);
